The selectable row always writes its index to the PIN expiration timer setting when tapped, so no other selection list can use it. Let a caller decide what happens with the chosen index, while rows created as they are today behave exactly as before.

The row takes its text, selected state, index and navigation from the caller, but what a tap means is fixed inside the constructor. The tap handler assigns index to Settings.PinExpirationTimerSettings and then awaits navigation.PopAsync(). Nothing in the constructor's parameters hints at the PIN timer, yet a page offering any other choice would overwrite that setting as soon as a user tapped a row. The assignment is the only part of the handler tied to one setting.

I want the caller to be able to pass an action that receives the index, as an optional last constructor argument. When it is absent, the handler keeps making the PIN assignment. SettingsPinTimerPage builds its rows with four arguments, and that call still compiles and gets the same result; it only has to be rebuilt along with this class, since the constructor's signature grows. A public event would also work, but it would need a rule for whether the default assignment still runs once someone subscribes. Making the action mandatory would be cleaner in the abstract, but it would break the existing page for no gain.

Take a row with index 2. Today a tap always sets the PIN timer setting to 2 and pops the page. Created with four arguments, it does the same afterwards. Created with an action, the action receives 2, the row leaves the PIN timer setting alone, and the page is then popped. An explicit null counts as no action, so it falls back to the PIN assignment.

The order matters: the action has to run before PopAsync is awaited, so that the previous page can already rely on the choice when it comes back. Because the action is synchronous, a caller that starts asynchronous work in it gets no waiting from the row. If the action throws, the pop is not reached, which is also what happens now if the assignment throws. Both comments that describe the tap as always storing the PIN setting need rewording. A test should pin down both branches, including that the setting stays untouched when an action is supplied.

@@ -1,7 +1,8 @@
 /*
  * Builds a list row that shows a text label and, when selected, a confirmation check image.
- * Tapping the row stores the row's index as the PIN expiration timer setting and then pops the
- * current page from the given navigation stack.
+ * Tapping the row passes the row's index to the caller's selection action or, when none is given,
+ * stores it as the PIN expiration timer setting. Either way the current page is then popped from
+ * the given navigation stack.
  */
 using System;
 using Xamarin.Forms;
@@ -20,13 +21,22 @@
         /// <param name="text">Text.</param>
         /// <param name="selected">If set to <c>true</c> selected.</param>
         /// <param name="index">Index.</param>
-        public SelectionLabelCell(string text, bool selected, int index, INavigation navigation)
+        /// <param name="onSelected">Receives the index when the row is tapped. If omitted, the index
+        /// is stored as the PIN expiration timer setting.</param>
+        public SelectionLabelCell(string text, bool selected, int index, INavigation navigation, Action<int> onSelected = null)
         {
-            // The index is saved before PopAsync is awaited, so the value is already stored by the
-            // time the page is removed.
+            // The index is handed over or saved before PopAsync is awaited, so the choice is already
+            // made by the time the page is removed.
             var tapGesture = new TapGestureRecognizer(async (v, o) =>
                 {
-                Settings.PinExpirationTimerSettings = index;
+                if (onSelected != null)
+                {
+                    onSelected(index);
+                }
+                else
+                {
+                    Settings.PinExpirationTimerSettings = index;
+                }
                 // ReSharper disable once RedundantAwaitBeforePropagation
                 await navigation.PopAsync();
             });
